When the log service cannot be reached or rejects a batch, the shipper gives up silently. The exception and status code are thrown away. Once the queue is full, the oldest events are discarded without any trace. Nobody can tell afterwards why logs are missing or how many were lost. Failed sends should leave a local diagnostic, and any loss should be reported to the service once it is reachable again.

TryAndFlushABatch posts up to one batch and returns false in two cases: when the response is not a success, and when anything throws. In both cases the reason is lost. The catch does not even name the exception, and the status code is never looked at beyond IsSuccessStatusCode. Enqueue has a similar blind spot. When Pending already holds MaxPending events, it dequeues the oldest until there is room, and it does so in an empty loop body, so nothing records that events vanished. The Logger property exists in the class but is never used, which suggests reporting was intended and never finished.

The obvious move is to log through Logger. The catch is that this class is itself an NLog target, registered for every logger from LogLevel.Info up. A Warn or Error written inside a failed send would land in Pending through Enqueue, be tried again with the next batch, fail again, and keep adding to the very queue that is overflowing. So the failure reports use Debug. Debug sits below the target's Info rule and never reaches the service, but it is still available to any local target the program configures. Each report includes the batch size, the status code (probably formatted as the HttpStatusCode name) or the exception, and how many events are waiting.

The loss of events is different. That is exactly the kind of thing the service should learn about, but not while the connection is down. Enqueue therefore only counts the discards into a static long, using Interlocked.Increment because Write can run on any thread. After a successful send, TryAndFlushABatch swaps the counter back to zero with Interlocked.Exchange and, if it was non-zero, logs a Warn. That Warn goes through the target into Pending and ships once the events queued ahead of it have been sent. It cannot loop: the counter is already reset, and enqueuing one event only drops something if the queue is full again, in which case that drop is counted honestly. Logging inside FlushLock is safe because Enqueue never takes that lock.

Take an example where the connection has been down long enough that Pending holds 5000 events and 120 more are logged. Today 120 old events disappear without a word, and the next successful flush just sends a batch. Under the new code, _droppedCount reaches 120. The first successful send logs "120 log events were dropped while the queue was full at 5000", and that line reaches the service after the 4900 events queued ahead of it. The timer loop will pick it up because Pending is not empty. In a second example, a batch of 100 is refused with a server error while 300 events wait. Today the method returns false and nothing else happens. Now it writes a Debug line naming 100, the status, and 300, and still returns false.

Return values, the dequeue-after-success behaviour and the event format sent to the service stay unchanged, so the test that asserts TryAndFlushABatch returns true and the health check caller behave as before. A test could fill the queue past MaxPending, flush against a working endpoint, and check that a Warn carrying the dropped count appears in Pending afterwards.

@@ -89,26 +89,41 @@
                     {
                         var response = client.PostAsync(UrlConfig.LumberjackEndpointUrl, new JsonContent(batch)).Result;
                         if (!response.IsSuccessStatusCode)
+                        {
+                            // Debug stays below this target's Info rule, so the report cannot feed back into the queue.
+                            Logger.Debug("The log service refused a batch of {0} events with status {1}; {2} events are waiting", batch.Count, response.StatusCode, Pending.Count);
                             return false;
+                        }
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    Logger.Debug("Sending a batch of {0} events to the log service failed; {1} events are waiting: {2}", batch.Count, Pending.Count, ex);
                     return false;
                 }
 
                 Dictionary<string, object> sent;
                 for (var i = 0; i < batch.Count; i++)
                     Pending.TryDequeue(out sent);
+
+                // Reported once the service can be reached again, so the notice itself gets shipped.
+                var droppedSinceLastSend = Interlocked.Exchange(ref _droppedCount, 0);
+                if (droppedSinceLastSend > 0)
+                    Logger.Warn("{0} log events were dropped while the queue was full at {1}", droppedSinceLastSend, MaxPending);
                 return true;
             }
         }
 
+        // Events thrown away by Enqueue since the last successful send.
+        private static long _droppedCount;
+
         private static void Enqueue(LogEventInfo logEvent)
         {
-            // A lost connection must not let the queue grow without end; the oldest go first.
+            // A lost connection must not let the queue grow without end; the oldest go first,
+            // and are counted so the loss can be reported later.
             Dictionary<string, object> dropped;
-            while (Pending.Count >= MaxPending && Pending.TryDequeue(out dropped)) { }
+            while (Pending.Count >= MaxPending && Pending.TryDequeue(out dropped))
+                Interlocked.Increment(ref _droppedCount);
 
             Pending.Enqueue(new Dictionary<string, object>
             {
